An export always gathers every kind of declaration attachment for a person: POZ, STA, BYT, PES, AUP and AUN. There is no way to ask for only some of them, so someone who needs just the dog declarations still gets the land, building, flat and machine records, along with the database work behind them. Let whoever sets up an `Export` choose, through a public `ExportovaneTypyPriloh` property, any combination of these six kinds. Kinds left out should contribute no records and trigger no lookups in their loaders. Without a choice, the export must contain exactly what it does today.

Each of the six loaders handles one attachment kind, and none of them has a condition on whether that kind is wanted. The POZ, STA, BYT and PES loaders go straight to building their filter text, and the AUP and AUN loaders start by creating a record and setting its `PrilohaTyp`. The only thing that decides whether records appear is the data itself. Someone who wants a narrower export has nothing to set.

I know that the person export calls all six loaders, passing a list, the person's number and the access mapping, with the row and year as well for the two machine kinds. Those calls have to keep compiling and keep giving the same result. That rules out a new mandatory parameter. An optional parameter would compile, but it would sit unused until the calling code also learned to pass it, so the person setting up the export would still have no control.

The choice belongs to the whole export rather than to one person or one year, so I want it on the `Export` object. A public property, `ExportovaneTypyPriloh`, can be set once before the export starts, and every loader can read it without any signature changing. Its initial value includes all six kinds, which means an `Export` created and used as it is now passes every check and goes on into the same code as before.

For the value itself I prefer a flags enum to a collection of strings such as "POZ" or "PES". With strings, a misspelt code would silently leave a kind out, and I would have to decide what a null collection means. The six kinds are a closed set, since each has its own loader, so an enum describes them exactly. I keep the member names identical to the codes already used in the filters and in `PrilohaTyp`, so nobody has to learn a second vocabulary.

Another route would be to let everything load and then remove the unwanted records from the list. I don't like that here. The list belongs to the caller and none of the loaders clear it, so it can already hold records from earlier calls, and removing by kind could touch entries the current call never produced. It would also leave all the database work in place, which is half of the reason for asking for a narrower export.

So the check goes at the very top of each loader. In the query-based ones that is before the filter text is formatted, which means neither the existence check nor the select that follows it runs for a kind that was left out. In AUP and AUN it is before the record is created, so the row's columns are not read and the rate lookup through `NajdiDCOMSadzbu` is not reached. A missing or odd rate for a machine kind therefore cannot disturb an export that does not want machines.

Take year 2023 and person 123, where only the dog declarations are wanted. Today the STA loader builds "[NehnutelnostDruh] = 'STA' AND [Rok] = 2023 AND [Rodcis] = 123" and calls `SelectExists` with it, whatever the user had in mind. With the property set to `PES`, whose value is 8, the STA test combines 8 with 2 and gets 0, so the method returns before that text exists. The PES loader combines 8 with 8, gets 8, and carries on to its own filter.

For a machine row, suppose the year is 2023, RODCIS is 123 and ID is 7. The AUP loader currently starts a record with the type "AUP" and the id "2023_AUP_123_7", regardless of what the export is for. If the selection is `POZ | STA`, the value is 3, and 3 combined with 16 is 0, so no record is started. With the default selection the value is 63, the combination gives 16, and the record gets the same type and id as now.

The empty selection deserves a deliberate meaning. I give it a named member, `Ziadne`, and it means what it says: no loader adds anything. Treating it as everything would be a trap for a caller who builds the value from a set of choices and ends up with none. What the person export does with an empty attachment list still has to be checked, but a person without any matching data probably produces that situation already.

The property is read on every loader call rather than captured once. Changing it halfway through an export would therefore give some people a different set of attachments from others. I don't think that justifies locking the value, but the property's comment should say to set it before the export starts. The AUP and AUN rows are also fetched by the caller before they reach these loaders, so that query probably still runs when both kinds are off; only the work inside the loaders is saved.

The comparison sits in one small private helper, so the six loaders ask the same question in the same way and differ only in the kind they name. The comment at the head of the file also needs attention. It says each query-based loader runs an existence check first, which stops being true once the selection is consulted before it. I reword that sentence so the order it describes matches the code, and so a reader learns about the selection there.

A test should first pin the default: a fresh `Export` has `Vsetky` selected, and a person with data of every kind gets the same records as before. Then each kind should be selected alone against that same person, expecting only records whose `PrilohaTyp` matches. A combination such as `POZ | PES` covers the flags, and `Ziadne` should leave a list that already holds a record unchanged. For AUP and AUN, a row passed in while the kind is off must add nothing.

@@ -3,7 +3,9 @@
  * and appends them to a list the caller supplies. The POZ, STA and BYT loaders query the
  * real-estate mapping table in the DaP database by kind, year and Rodcis. The PES loader queries
  * the dog mapping table. The AUP and AUN loaders each turn one result-set row into one record,
- * getting rate data from NajdiDCOMSadzbu. Each query-based loader runs an existence check first,
+ * getting rate data from NajdiDCOMSadzbu. Every loader first checks whether its kind is selected
+ * in ExportovaneTypyPriloh and adds nothing when it is not. By default all kinds are selected.
+ * For a selected kind, each query-based loader runs an existence check before loading anything,
  * then selects the ordered rows, maps each row, and disposes the selected collection. All of them
  * share the class's Connector, and none of them clear the list, so repeated calls keep adding to
  * it.
@@ -22,8 +24,46 @@
 {
     public partial class Export
     {
+        /// <summary>
+        /// Kinds of declaration attachments an export can contain. The values are flags, so any
+        /// combination can be selected. Each name matches the PrilohaTyp code of its records.
+        /// </summary>
+        [Flags]
+        public enum TypyPrilohExportu
+        {
+            Ziadne = 0,
+            POZ = 1,
+            STA = 2,
+            BYT = 4,
+            PES = 8,
+            AUP = 16,
+            AUN = 32,
+            Vsetky = POZ | STA | BYT | PES | AUP | AUN
+        }
+
+        /// <summary>
+        /// Selects which kinds of attachments the loaders add. All kinds are selected by default,
+        /// and Ziadne means that no attachments are added. The loaders read the value on every
+        /// call, so it should be set before the export starts.
+        /// </summary>
+        public TypyPrilohExportu ExportovaneTypyPriloh { get; set; } = TypyPrilohExportu.Vsetky;
+
+        /// <summary>
+        /// Tells whether the given single kind is part of the current selection.
+        /// </summary>
+        private bool JeTypPrilohyExportovany(TypyPrilohExportu typ)
+        {
+            return (ExportovaneTypyPriloh & typ) != TypyPrilohExportu.Ziadne;
+        }
+
         private void NacitajPriznaniaOsoby_POZ(List<DCOM_Mapovanie_PriznaniaPrilohy> prilohy, int rodcis, DCOM_Mapovanie_Cispristup dcomMapovanieCispristup)
         {
+            // When land is not selected, the database is not queried at all.
+            if (!JeTypPrilohyExportovany(TypyPrilohExportu.POZ))
+            {
+                return;
+            }
+
             // Year and Rodcis are formatted straight into the filter text. For example, year 2023
             // and rodcis 123 give "[NehnutelnostDruh] = 'POZ' AND [Rok] = 2023 AND [Rodcis] =
             // 123".
@@ -84,6 +124,12 @@
         /// </summary>
         private void NacitajPriznaniaOsoby_STA(List<DCOM_Mapovanie_PriznaniaPrilohy> prilohy, int rodcis, DCOM_Mapovanie_Cispristup dcomMapovanieCispristup)
         {
+            // When buildings are not selected, the database is not queried at all.
+            if (!JeTypPrilohyExportovany(TypyPrilohExportu.STA))
+            {
+                return;
+            }
+
             string sql = string.Format("[{0}] = 'STA' AND [{1}] = {2} AND [{3}] = {4}", "NehnutelnostDruh", "Rok", dcomMapovanieCispristup.Cispristup_Rok, "Rodcis", rodcis);
 
             if (!ModelDataTable.SelectExists(Connector, Connector.LoginInfo.Databases["DaP"], DCOM_Mapovanie_Nehnutelnosti.DefinitionTable_Base_Static.Name_Base, sql))
@@ -140,6 +186,12 @@
         /// </summary>
         private void NacitajPriznaniaOsoby_BYT(List<DCOM_Mapovanie_PriznaniaPrilohy> prilohy, int rodcis, DCOM_Mapovanie_Cispristup dcomMapovanieCispristup)
         {
+            // When flats are not selected, the database is not queried at all.
+            if (!JeTypPrilohyExportovany(TypyPrilohExportu.BYT))
+            {
+                return;
+            }
+
             string sql = string.Format("[{0}] = 'BYT' AND [{1}] = {2} AND [{3}] = {4}", "NehnutelnostDruh", "Rok", dcomMapovanieCispristup.Cispristup_Rok, "Rodcis", rodcis);
 
             if (!ModelDataTable.SelectExists(Connector, Connector.LoginInfo.Databases["DaP"], DCOM_Mapovanie_Nehnutelnosti.DefinitionTable_Base_Static.Name_Base, sql))
@@ -183,6 +235,12 @@
 
         private void NacitajPriznaniaOsoby_PES(List<DCOM_Mapovanie_PriznaniaPrilohy> prilohy, int rodcis, DCOM_Mapovanie_Cispristup dcomMapovanieCispristup)
         {
+            // When dogs are not selected, the database is not queried at all.
+            if (!JeTypPrilohyExportovany(TypyPrilohExportu.PES))
+            {
+                return;
+            }
+
             // The dog filter has no kind condition, because the dog table is queried by year and
             // Rodcis alone.
             string sql = string.Format("[{0}] = {1} AND [{2}] = {3}", "Rok", dcomMapovanieCispristup.Cispristup_Rok, "Rodcis", rodcis);
@@ -242,6 +300,12 @@
         /// </summary>
         private void NacitajPriznaniaOsoby_AUP(List<DCOM_Mapovanie_PriznaniaPrilohy> prilohy, ResultSet_Row row, int rodcis, short rok, DCOM_Mapovanie_Cispristup dcomMapovanieCispristup)
         {
+            // When AUP is not selected, the row is ignored and no rate is looked up.
+            if (!JeTypPrilohyExportovany(TypyPrilohExportu.AUP))
+            {
+                return;
+            }
+
             var priloha = new DCOM_Mapovanie_PriznaniaPrilohy();
             priloha.PrilohaTyp = "AUP";
             // The id uses the row's RODCIS and ID columns, read as strings, for example
@@ -311,6 +375,12 @@
         /// </summary>
         private void NacitajPriznaniaOsoby_AUN(List<DCOM_Mapovanie_PriznaniaPrilohy> prilohy, ResultSet_Row row, int rodcis, short rok, DCOM_Mapovanie_Cispristup dcomMapovanieCispristup)
         {
+            // When AUN is not selected, the row is ignored and no rate is looked up.
+            if (!JeTypPrilohyExportovany(TypyPrilohExportu.AUN))
+            {
+                return;
+            }
+
             var priloha = new DCOM_Mapovanie_PriznaniaPrilohy();
             priloha.PrilohaTyp = "AUN";
             priloha.D_PriznPril_Id = rok + "_AUN_" + row.GetColumnValue("RODCIS").ToStringValue() + "_" + row.GetColumnValue("ID").ToStringValue();
